The rules for what a work item interaction exchanges with the server are scattered through the cache. The watch command is assembled separately in three places, the page command codes are written out once per direction, and the page-version check is repeated for each use. They have already diverged: starting a watch drops the placeholder attribute, but removing attributes sends it to the server. State each rule once. The placeholder must never be sent, and a removal that names no real attribute should send nothing. Every other message, result and callback must stay as it is.

What this class mostly does is translate between the client and the server's message layout, so what matters most is that each rule of that layout has one home. At present it does not. The watch command is built by hand in the start, change and stop paths, the page command codes are spelled out in two switches, and the comparison with `_SessionManagerVersionThatKnowsPageVersions` is written out separately for sending a command and for each of two reads.

The cost already shows in one place. `StartWatchingImpl` filters out the key made from `DummyAttributeName`, and its comment says the key is dropped so that it is never sent to the server. The removal branch of `ChangeWatchedAttributesImpl` passes `attributeNames` straight to `AttributeKey.WriteKeys`. A caller that removes the placeholder therefore sends a name that was never sent when watching began, which contradicts the rule the start path states.

Take a removal of two keys, the dummy one and a real one I will call `Foo`. The present lines write the interaction's wire id, then false, then a key list holding both names. With the filter shared, the same call writes the wire id, false, and a list holding only `Foo`. A start with the same two keys already sends only `Foo`, so the two directions finally agree about which keys the server knows.

Filtering raises a question the start path does not have: what to do when nothing is left. For a start, an empty list is meaningful and goes out today, so that must continue. For a removal, an off flag with no keys comes very close to what `StopWatchingImpl` sends, where a second false stands in for the key list and ends the watch for the whole interaction. I do not know how `WriteKeys` encodes an empty list, so that still has to be checked, but it would be a poor gamble to turn the removal of a placeholder into a possible full stop.

So a removal that ends up without real keys sends nothing. That covers the lone placeholder and also an empty array, which today goes out as an off command with an empty list. Both ask for no change, so silence is the honest answer. `CheckSession` still runs before the decision, so a removal against a bad session keeps whatever complaint it makes now.

For the watch command itself I want one private sender, `SendWatchCommand`, that takes the on or off flag and the keys. The three callers differ only in the flag and in whether a key list follows. A null list selects the stop form, where a plain false is written in place of the list. An empty but non-null list still goes through `WriteKeys`. That keeps the distinction between "no keys named" and "the whole interaction" explicit, and the start path with only the placeholder keeps sending exactly what it sends now.

I considered only adding the missing filter to the removal branch. It would fix the visible slip, but it would leave a second copy of the loop and three hand-built messages, which is the arrangement that let the slip in. I also considered making adding keys send something, since that branch does nothing today. The code says there is nothing to do on add at this point, and starting to send there would alter what the server receives, so I leave it alone.

The two page command switches have the same weakness in a milder form. The comment on `CommandTypeToInternalPageCommandType` warns that its codes must match `PageStatusToCommandType` in reverse, which means correctness depends on someone reading a comment. A single array whose index is the wire code removes the need for the warning: None sits at 0, Submit at 1, Cancel at 2, Save at 3, Hold at 4 and Error at 5.

Outgoing conversion becomes a search in that array. Save is found at index 3, the same 3 the switch returns. A value that is not in the table gives a negative index, which I turn into 0 to match the switch's default. Incoming conversion is a bounds-checked lookup: 3 gives Save as it does now, while 7 or -1 falls outside the array and gives None, again matching the present default. Six small entries make the linear search irrelevant, and a pair of dictionaries would be more machinery for the same answer.

The version check moves into a private property, `SessionManagerKnowsPageVersions`, which compares with the same field and the same operator. With a server at 4.0 the command still carries its data-values version and interaction id, and the show-page reader still takes the page version before the interaction id and the data-values version after it. At 3.9 both optional strings are still empty and the interaction id is still read. Keeping that read order matters, because one skipped or extra string would probably shift everything that follows.

I do not want to move the show-page reads elsewhere. They are already in a single sequence, they occur once, and that sequence is the documentation of the incoming layout. Wrapping them in a type of their own would add a field for every value, including the ones the handler only reads to get past, without removing any duplication. Only the two conditional reads change, and only in how they ask about the version.

The receiving end has one more repeated rule: how a notification reaches the watchers. Both handlers copy the watcher list, skip null entries and call one method on each. I fold that into `NotifyWorkItemWatchers`, which takes the call to make. The order is whatever the copy gives, as today, and an exception from one watcher still ends the loop and reaches the surrounding catch, which traces and rethrows it. Isolating watchers from each other would be a different behaviour and nothing here calls for it.

As for the rest of the program, the process manager builds these caches and passes messages to `HandleWorkItemInteractionShowPage` and `HandleWorkItemInteractionClosePage`, and the work item interaction calls `SendCommandImpl`. None of those signatures change, and neither does that of the internal `CommandTypeToInternalPageCommandType`. Everything new is private, so it is only the bytes of a removal that anyone outside could notice.

A test should pin the payloads rather than the helpers. The valuable cases are a start with only the placeholder, which still sends an on command with an empty list; a removal of the placeholder plus a real key, which sends only the real one; a removal of the placeholder alone and of an empty array, which send nothing; and a stop, which still sends the wire id and two falses. Beyond that, each of the six command types should map to its code and back, an out-of-range status should give None, and a show-page message should be read correctly on both sides of version 4.0.

@@ -27,6 +27,20 @@
 		private const long WatchWorkItemAttributesCommand = 660;
 		private const long NotifyUserInteractionCommandSentCommand = 655;
 
+		/// <summary>
+		/// The page command types, each at the index that is its code on the wire. Both directions
+		/// of the conversion use this table. Changing the order breaks page commands.
+		/// </summary>
+		private static readonly PageCommandType[] _PageCommandTypesByWireCode =
+		{
+			PageCommandType.None,
+			PageCommandType.Submit,
+			PageCommandType.Cancel,
+			PageCommandType.Save,
+			PageCommandType.Hold,
+			PageCommandType.Error
+		};
+
 
 		/// <summary>
 		/// Constructs a new instance of <see cref="WorkItemInteractionCache"/>.
@@ -51,6 +65,14 @@
 		private static Version _SessionManagerVersionThatKnowsPageVersions = new Version(4, 0);
 		private readonly ProcessManager _Manager;
 
+		/// <summary>
+		/// Whether the connected server sends and accepts the page-version fields.
+		/// </summary>
+		private bool SessionManagerKnowsPageVersions
+		{
+			get { return _Manager.Session.SessionManagerVersion >= _SessionManagerVersionThatKnowsPageVersions; }
+		}
+
 		public ProcessManager ProcessManager
 		{
 			get { return _Manager; }
@@ -70,26 +92,8 @@
 				TraceTopics.ProcessAutomation.status("Invoked.");
 				_Manager.Session.CheckSession();
 
-				//Remove dummy attributekey
-				List<AttributeKey> customKeys = new List<AttributeKey>();
-				foreach (AttributeKey key in attributeKeys)
-				{
-					// The dummy key exists only so callers never pass null. It is dropped here so
-					// it is never sent to the server, and with no other keys an empty key list
-					// goes out.
-					if (key != AttributeKey.GetKey(DummyAttributeName))
-					{
-						customKeys.Add(key);
-					}
-				}
-
-				Message message = _Manager.Session.CreateMessage(WatchWorkItemAttributesCommand);
-				// The true flag turns watching on for this interaction; the key list follows the
-				// flag.
-				message.Payload.Writer.Write(InteractionId.WireId).Write(true); // TURN IT ON
-				AttributeKey.WriteKeys(message.Payload.Writer, customKeys);
-
-				this._Manager.Session.SendMessageAndThrowIfError(message);
+				// With no keys other than the dummy one, an empty key list goes out.
+				SendWatchCommand(true, WithoutDummyKey(attributeKeys)); // TURN IT ON
 
 				// we don't have a post-activity method
 				return null;
@@ -118,10 +122,13 @@
 					TraceTopics.ProcessAutomation.status("Invoked.");
 					_Manager.Session.CheckSession();
 
-					Message message = _Manager.Session.CreateMessage(WatchWorkItemAttributesCommand);
-					message.Payload.Writer.Write(InteractionId.WireId).Write(false); // TURN IT OFF
-					AttributeKey.WriteKeys(message.Payload.Writer, attributeNames);
-					this._Manager.Session.SendMessageAndThrowIfError(message);
+					// Without real keys there is nothing to remove, and an off command with no keys
+					// could be taken for a stop of the whole watch, so nothing is sent.
+					List<AttributeKey> customKeys = WithoutDummyKey(attributeNames);
+					if (customKeys.Count > 0)
+					{
+						SendWatchCommand(false, customKeys); // TURN IT OFF
+					}
 				}
 				//nothing to do on add, at this point
 				return null; // we don't have a post-activity method
@@ -153,11 +160,7 @@
 				try
 				{
 					TraceTopics.ProcessAutomation.status("Invoked.");
-					Message message = _Manager.Session.CreateMessage(WatchWorkItemAttributesCommand);
-					// The second false stands in for the key list and means no keys, which stops
-					// the watch for the interaction as a whole.
-					message.Payload.Writer.Write(InteractionId.WireId).Write(false).Write(false); // TURN IT OFF and don't send any attrkeys
-					this._Manager.Session.SendMessageAndThrowIfError(message);
+					SendWatchCommand(false, null); // TURN IT OFF and don't send any attrkeys
 				}
 				catch (Exception ex)
 				{
@@ -170,21 +173,67 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns the given keys without the dummy key. The dummy key exists only so callers
+		/// never pass null, and it must never be sent to the server.
+		/// </summary>
+		private static List<AttributeKey> WithoutDummyKey(AttributeKey[] attributeKeys)
+		{
+			var dummyKey = AttributeKey.GetKey(DummyAttributeName);
+			List<AttributeKey> customKeys = new List<AttributeKey>();
+			foreach (AttributeKey key in attributeKeys)
+			{
+				if (key != dummyKey)
+				{
+					customKeys.Add(key);
+				}
+			}
+			return customKeys;
+		}
+
+		/// <summary>
+		/// Sends the watch command for this interaction: its id, the on or off flag, then the keys.
+		/// Passing null for the keys addresses the watch of the interaction as a whole.
+		/// </summary>
+		private void SendWatchCommand(bool watch, List<AttributeKey> keys)
+		{
+			Message message = _Manager.Session.CreateMessage(WatchWorkItemAttributesCommand);
+			message.Payload.Writer.Write(InteractionId.WireId).Write(watch);
+			if (keys == null)
+			{
+				// This false stands in for the key list and means no keys.
+				message.Payload.Writer.Write(false);
+			}
+			else
+			{
+				AttributeKey.WriteKeys(message.Payload.Writer, keys);
+			}
+			_Manager.Session.SendMessageAndThrowIfError(message);
+		}
+
+		/// <summary>
+		/// Passes a server notification on to every work item interaction that is watching.
+		/// </summary>
+		private void NotifyWorkItemWatchers(Action<WorkItemInteraction> notify)
+		{
+			// The loop runs over a copy, so handlers that add or remove watchers while it
+			// runs do not disturb the iteration. Null entries are skipped.
+			WorkItemInteraction[] watchers = GetManagedWatchersCopy<WorkItemInteraction>();
+			foreach (WorkItemInteraction wi in watchers)
+			{
+				if (wi != null)
+				{
+					notify(wi);
+				}
+			}
+		}
+
 		// This method defines the communication between the client and the server for the Work Item Interaction
 		internal int CommandTypeToInternalPageCommandType(PageCommandType type)
 		{
-			// These wire codes must match PageStatusToCommandType in reverse, for example Save
-			// goes out as 3 and 3 comes back as Save. Unknown values go out as 0.
-			switch (type)
-			{
-				case PageCommandType.Cancel: return 2;
-				case PageCommandType.Error: return 5;
-				case PageCommandType.Hold: return 4;
-				case PageCommandType.Save: return 3;
-				case PageCommandType.Submit: return 1;
-				case PageCommandType.None:
-				default: return 0;
-			}
+			// Unknown values are not in the table and go out as 0.
+			int wireCode = Array.IndexOf(_PageCommandTypesByWireCode, type);
+			return wireCode < 0 ? 0 : wireCode;
 		}
 
 		// This method defines the communication between the client and the server for the Work Item Interaction
@@ -216,7 +265,7 @@
 						.Write(command.ErrorData);
 					// These two extra fields are appended only for version 4.0 or later. A null
 					// interaction id is sent as 0.
-					if (_Manager.Session.SessionManagerVersion >= _SessionManagerVersionThatKnowsPageVersions)
+					if (SessionManagerKnowsPageVersions)
 					{
 						message.Payload.Writer.Write(command.DataValuesVersion);
 						message.Payload.Writer.Write(command.InteractionId == null ? 0 : command.InteractionId.WireId);
@@ -233,17 +282,12 @@
 
 		private static PageCommandType PageStatusToCommandType(int pgStatus)
 		{
-			// Any status outside 1 to 5 becomes None rather than failing.
-			switch (pgStatus)
-			{
-				case 1: return PageCommandType.Submit;
-				case 2: return PageCommandType.Cancel;
-				case 3: return PageCommandType.Save;
-				case 4: return PageCommandType.Hold;
-				case 5: return PageCommandType.Error;
-				case 0: return PageCommandType.None;
-				default: return PageCommandType.None;
-			}
+			// Any status outside the table becomes None rather than failing.
+			if (pgStatus < 0 || pgStatus >= _PageCommandTypesByWireCode.Length)
+			{
+				return PageCommandType.None;
+			}
+			return _PageCommandTypesByWireCode[pgStatus];
 		}
 
 		internal void HandleWorkItemInteractionShowPage(Message message)
@@ -270,23 +314,14 @@
 					// The page version and the data-values version exist only on 4.0 or later; on
 					// older servers they become empty strings. The interaction id is always read,
 					// between the two.
-					string correctPageVersion = _Manager.Session.SessionManagerVersion >= _SessionManagerVersionThatKnowsPageVersions ? message.Payload.Reader.ReadString() : string.Empty;
+					string correctPageVersion = SessionManagerKnowsPageVersions ? message.Payload.Reader.ReadString() : string.Empty;
 					string correctInteractionId = message.Payload.Reader.ReadString();
-					string correctDataValuesVersion = _Manager.Session.SessionManagerVersion >= _SessionManagerVersionThatKnowsPageVersions ? message.Payload.Reader.ReadString() : string.Empty;
+					string correctDataValuesVersion = SessionManagerKnowsPageVersions ? message.Payload.Reader.ReadString() : string.Empty;
 
 					PageInstance pageInstance = new PageInstance(userInteractionId, userInteractionType, pageName, processName, instanceId, displayName, correctInteractionId, correctPageVersion, correctDataValuesVersion);
 					ShowPageEventArgs args = new ShowPageEventArgs(pageInstance);
 					TraceTopics.ProcessAutomation.status("Invoked. intId={}, pageInstance={}", InteractionId, args.PageInstance);
-					// The loop runs over a copy, so handlers that add or remove watchers while it
-					// runs do not disturb the iteration. Null entries are skipped.
-					WorkItemInteraction[] watchers = GetManagedWatchersCopy<WorkItemInteraction>();
-					foreach (WorkItemInteraction wi in watchers)
-					{
-						if (wi != null)
-						{
-							wi.OnShowPage(args);
-						}
-					}
+					NotifyWorkItemWatchers(wi => wi.OnShowPage(args));
 				}
 				catch (Exception ex)
 				{
@@ -309,14 +344,7 @@
 					EventArgs args = new EventArgs();
 
 					TraceTopics.ProcessAutomation.status("Invoked. intId={}", InteractionId);
-					WorkItemInteraction[] watchers = GetManagedWatchersCopy<WorkItemInteraction>();
-					foreach (WorkItemInteraction wi in watchers)
-					{
-						if (wi != null)
-						{
-							wi.OnCloseAllPages(args);
-						}
-					}
+					NotifyWorkItemWatchers(wi => wi.OnCloseAllPages(args));
 				}
 				catch (Exception ex)
 				{
